Several events of the web form node are bound to a target made of a control's name plus an event, and that control name is typed again by hand in each place. If one copy is misspelled or renamed alone, the project still builds and the event points at a control the node does not declare. Such a mismatch should be caught at build time, with every current target name unchanged.

Three of the declared controls also act as event sources: ModalWindow, PopOverUserControlName and ConditionalConfirmDialog. Each gets its target name as a string in a ControlDef, and the same name is typed again as the part before the dot in the MethodDef entries for its events. The pop-over name stands in three literals, the confirm dialog name in three and the modal window name in two. Nothing connects them. To the compiler they are unrelated strings, so a slip in one is a valid attribute argument and the build stays silent. The fault would probably only surface in a generated panel, as a pop-over that never clears or a confirm button that does nothing.

This file has no runtime code, so there is no exception or message to improve here. The useful step is to move the failure to the earliest point, which is compilation. I could compare the declarations by reflection when the type loads, but that adds start-up work and a new runtime failure for something known while building. Attribute arguments accept constant expressions, so one constant per control, joined with the event suffix, is enough. A misspelled constant name is then a compile error, and a rename happens in one place.

Take PopOverClearComponent. Today its target is the literal "PopOver_UC.ClearComponent", while the control is declared as "PopOver_UC". If someone changes only the control to "PopOverPanel_UC", everything compiles and the event still names "PopOver_UC". With the shared constant, the same rename gives "PopOverPanel_UC" for the control and "PopOverPanel_UC.ClearComponent" for the event. With no rename, the concatenation folds to "PopOver_UC.ClearComponent", the exact string passed now. ConfirmDialogOK works the same way: its constant plus ".OnOKClicked" gives today's target.

The constants go in a small internal static class beside the node. Members in the node's own body could clash with names in its other parts, and the attributes on the class would have to qualify them anyway. The constructors in the other parts of WebFormNode are unaffected, because the class gains no member and its base and interfaces stay as they are. The entries keep their order, since anything that reads the attributes may depend on it. ModalCancelledGlobalEvent keeps its literal, because its prefix is GlobalEvents and not one of these controls. ModalWebComponent also stays a literal: its longer target merely begins like the modal window's and names a different control.

There is a limit. The event suffixes remain plain text, so a misspelled OnClose would still compile; those names belong to the user controls, and this file declares nothing to check them against. A test should read the ControlDef and MethodDef attributes from WebFormNode and pin the three control targets and five event targets to their present strings, so that a mistaken constant value is noticed too.

@@ -17,6 +17,17 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Target names of the controls whose events WebFormNode handles. The ControlDef entry of such
+	// a control and the MethodDef entries of its events must agree on the name, or the event is
+	// bound to a control that does not exist. Both sides take it from here, so that a misspelled
+	// reference fails the build.
+	internal static class WebFormNodeEventControls
+	{
+		public const string ModalWindow = "K2BT_ModalWindow";
+		public const string PopOverUserControl = "PopOver_UC";
+		public const string ConfirmDialog = "K2BT_ConfirmDialog";
+	}
+
 	// ControlDef, VariableDef and MethodDef each appear many times on this class, so their
 	// attribute types must allow multiple use or the code would not compile. The grouping and
 	// blank lines are only visual: NodeDefinition and ConditionalConfirmDialog sit among the
@@ -26,12 +37,12 @@
 	// both ActivityLog entries give only a name. These rely on whatever defaults the attribute
 	// constructors supply.
 	[ControlDef("ModalWebComponent", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, "K2BT_ModalWindowComponent", true)]
-	[ControlDef("ModalWindow", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, "K2BT_ModalWindow", true)]
+	[ControlDef("ModalWindow", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, WebFormNodeEventControls.ModalWindow, true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, "Table_LineSeparator_ContextHelp_Container", true)]
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, "ContextHelpUserControl", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, "LineSeparatorUserControl", true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, "PopOver_WC", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, "PopOver_UC", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, WebFormNodeEventControls.PopOverUserControl, true)]
 	[ControlDef("PopOverSection", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, "PopOver_Section", true)]
 
 	[VariableDef("SelectedByDefault", VariableVisibilityType_Enum.RulesRefresh, "GridColumnSelectedByDefault", true)]
@@ -50,14 +61,14 @@
 	[MethodDef("Refresh", MethodType_Enum.Generic, MethodVisibilityType_Enum.IgnoreName, "Refresh")]
 	[NodeDefinition("WebForm", false, "WebPanel", InternalNameVisible = false, CaptionProperties = "Title")]
 	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Generic, MethodVisibilityType_Enum.IgnoreName, "GlobalEvents.K2BT_ModalConfirmed", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Generic, MethodVisibilityType_Enum.IgnoreName, "PopOver_UC.ClearComponent", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Generic, MethodVisibilityType_Enum.IgnoreName, "PopOver_UC.ActivateComponent", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, "K2BT_ConfirmDialog", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Generic, MethodVisibilityType_Enum.IgnoreName, "K2BT_ModalWindow.OnClose", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Generic, MethodVisibilityType_Enum.IgnoreName, WebFormNodeEventControls.PopOverUserControl + ".ClearComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Generic, MethodVisibilityType_Enum.IgnoreName, WebFormNodeEventControls.PopOverUserControl + ".ActivateComponent", true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Generic, ControlVisibilityType_Enum.None, WebFormNodeEventControls.ConfirmDialog, true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Generic, MethodVisibilityType_Enum.IgnoreName, WebFormNodeEventControls.ModalWindow + ".OnClose", true)]
 	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Generic, MethodVisibilityType_Enum.IgnoreName, "GlobalEvents.K2BT_ModalCancelled", true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.WebEvent, MethodVisibilityType_Enum.IgnoreSystemPrefix, "'U_WizardConfirm'", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Generic, MethodVisibilityType_Enum.DataProvider, "K2BT_ConfirmDialog.OnCancelClicked", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Generic, MethodVisibilityType_Enum.DataProvider, "K2BT_ConfirmDialog.OnOKClicked", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Generic, MethodVisibilityType_Enum.DataProvider, WebFormNodeEventControls.ConfirmDialog + ".OnCancelClicked", true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Generic, MethodVisibilityType_Enum.DataProvider, WebFormNodeEventControls.ConfirmDialog + ".OnOKClicked", true)]
 	[MethodDef("RefreshPage", MethodType_Enum.WebEvent, MethodVisibilityType_Enum.IgnoreSystemPrefix, "'U_RefreshPage'")]
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Generic, MethodVisibilityType_Enum.DataProvider, "GlobalEvents.SELDAZO_WizardConfirm", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Generic, MethodVisibilityType_Enum.DataProvider, "'ConfirmYes'", true)]
